The XP skin's default-image lookup only answers for the four MDI system menu keys. Every other bitmap the skin ships with returns null: the MDI button glyphs, the popup check mark, the sub-menu arrow, the expand and customize arrows, and the floating-bar caption buttons. Code that wants to show the skin's own artwork, such as a customize or preview UI, has no way to reach it. Every image the skin holds should be retrievable by key.

Today GetDefaultImage switches on the key string and only knows "MDISysMenuClose", "MDISysMenuMinimize", "MDISysMenuMaximize" and "MDISysMenuRestore". Anything else, including null, falls through to a return of null. The nested Images cache holds more bitmaps than that. There are the MDI button images MDIClose, MDIRestore and MDIMinimize, plus PopupCheckItem and SubMenuControlArrow. There are the horizontal and vertical expand and customize bar arrows. There are also the two floating-bar caption images, CustomizeFloatingBar and CloseFloatingBar. Those are only reachable through the internal Images class, which the skin's own controls use directly. A caller going through the public SkinBase override cannot reach any of them. So the gap is simply that the switch covers a fraction of what the skin has.

The natural fix is to extend the existing switch with one key per remaining Images property. I name each key after the property it returns, so "MDIClose" returns Images.MDIClose and "ExpandBarVertical" returns Images.ExpandBarVertical. The code suggests another option, which is to key on the resource identifiers such as "MDICLOSE" or "EXPANDBARV". I prefer the property names. The existing four keys already follow the property names ("MDISysMenuClose" matches Images.MDISysMenuClose rather than the MDISYSCLOSE resource id). Property names are also independent of how the resource file is organised. Reflecting over the Images properties would avoid listing them, but an explicit switch matches the file's style and keeps the supported key set obvious.

Nothing changes for existing callers. The four MDI system keys return exactly what they did. Null and unknown keys still reach the final return null. The switch stays case sensitive as before. The returned objects are the shared static bitmaps from Images, already made transparent in place by loadImage. The two floating-bar images use black as the key and the rest use white. Callers must therefore not dispose them, and I say so in the doc comment. Reading any Images property triggers the type initializer that loads every bitmap, and that was already true for the four existing keys. Serving more keys adds no loading cost and no new failure mode.

For example, GetDefaultImage("MDIClose") currently returns null. Afterwards it returns the same Bitmap instance as Images.MDIClose. GetDefaultImage("MDISysMenuClose") returns Images.MDISysMenuClose both before and after, and GetDefaultImage("Unknown") stays null. The doc comment currently claims only the four MDI system menu keys map to images, which becomes false, so I rewrite it to describe the wider key set and the shared-instance rule.

A test should request each key and assert that the result is non-null and reference-equal to the matching Images property. It should also check that the four original keys are unchanged, that null and an unrecognised key still yield null, and that a differently cased key such as "mdiclose" yields null.

@@ -72,8 +72,11 @@
 
 
 		/// <summary>
-		/// Only the four MDI system menu keys map to images, through the shared Images cache. Any
-		/// other key, including null, falls through to null.
+		/// Maps a key named after an Images property to that shared image: the four MDI system
+		/// menu keys, the MDI button images, the popup check mark, the sub menu arrow, the expand
+		/// and customize bar arrows and the two floating bar caption images. The returned bitmaps
+		/// are shared instances and must not be disposed. Any other key, including null, falls
+		/// through to null. Keys are case sensitive.
 		/// </summary>
 		public override Image GetDefaultImage(string index)
 		{
@@ -87,6 +90,28 @@
 					return Images.MDISysMenuMaximize;
 				case "MDISysMenuRestore" :
 					 return Images.MDISysMenuRestore;
+				case "MDIClose" :
+					return Images.MDIClose;
+				case "MDIRestore" :
+					return Images.MDIRestore;
+				case "MDIMinimize" :
+					return Images.MDIMinimize;
+				case "PopupCheckItem" :
+					return Images.PopupCheckItem;
+				case "SubMenuControlArrow" :
+					return Images.SubMenuControlArrow;
+				case "ExpandBarHorizontal" :
+					return Images.ExpandBarHorizontal;
+				case "ExpandBarVertical" :
+					return Images.ExpandBarVertical;
+				case "CustomizeBarHorizontal" :
+					return Images.CustomizeBarHorizontal;
+				case "CustomizeBarVertical" :
+					return Images.CustomizeBarVertical;
+				case "CustomizeFloatingBar" :
+					return Images.CustomizeFloatingBar;
+				case "CloseFloatingBar" :
+					return Images.CloseFloatingBar;
 			}
 			return null;
 		}
